After the current player loads, the active-quest list always refills with a fixed 0.2-second pause between buttons, so a player with many running quests waits seconds to see them. Scenes that want a quicker or instant fill need the pace to be configurable.

When the current player loads, Reset clears the buttons and starts ResetRoutine. The routine waits two frames and then adds one button per order, yielding a WaitForSeconds(0.2f) after each. That delay is a literal, so every setup gets the same staggered reveal. Ten orders take about two seconds to appear, and thirty take about six. There is no way to shorten this or turn it off from the inspector.

I want a serialized fillInterval field that defaults to 0.2f. The component is added through AddComponent at startup, and the field initializer applies there, so today's pacing stays the same unless someone changes the value. I considered simply passing the field into the existing WaitForSeconds. That fails at zero, because WaitForSeconds(0) still yields, so each button would still cost a frame. For that reason a value of zero or less takes its own branch. That branch adds every order in one pass and ends the routine with yield break. The two initial frames stay in both cases, because they exist to let the list settle after Clear, not for pacing. The comment above the routine currently states the 0.2 s timing as fixed, so I will rewrite it to describe the interval and the instant case.

Negative values count as zero, which is safer than handing WaitForSeconds a nonsensical duration. OnQuestBegin and AddToList do not change, so a quest that begins during a slow fill still gets its button right away. The StopAllCoroutines guard in Reset still prevents duplicate fills. Nothing outside this class reads the timing, so no caller is affected.

With ten current orders and the default 0.2, the buttons appear one by one starting on the third frame, and the last one arrives roughly 1.8 seconds after the first, the same as now. With fillInterval set to 0, all ten buttons are present on the third frame. A test should cover both cases: after two frames plus one tick, every order has a button when the interval is zero, and only one does under the default.

@@ -14,6 +14,13 @@
 {
     [SerializeField]
     GUIList questGuiList;
+
+    /// <summary>
+    /// Seconds between buttons added while refilling the list after a load; zero or less adds
+    /// every current order in the same frame.
+    /// </summary>
+    [SerializeField]
+    float fillInterval = 0.2f;
 
     /// <summary>
     /// Set in Awake; buttons reach the shared new-quest set through it.
@@ -151,11 +158,17 @@
 
     IEnumerator ResetRoutine(List<QuestActionsOrder> _quests)
     {
-        // Waits two frames before filling, then adds one button every 0.2 s, so ten orders take
-        // about two seconds to appear.
+        // Waits two frames before filling, then adds one button every fillInterval seconds (0.2 s
+        // by default, so ten orders take about two seconds); with no interval all appear at once.
         yield return null;
         yield return null;
-        var waiter = new WaitForSeconds(0.2f);
+        if (fillInterval <= 0f)
+        {
+            foreach (var quest in _quests)
+                AddToList(quest);
+            yield break;
+        }
+        var waiter = new WaitForSeconds(fillInterval);
         foreach (var quest in _quests)
         {
             AddToList(quest);
